When the status control asks for another page (project settings, optimisation task, task results, parametric studies, or a plain selection move), the main control obeys at once. The form hosting nmMainCtl is not told and cannot refuse, so the user can be taken off a page the host needs to keep in front.

Let the host subscribe to a StatusPageOpening event, raised before each such move. It should say which page is wanted and whether a sub-page follows, and allow cancelling. A cancelled request must change nothing. Without subscribers, everything behaves as today.

Six handlers in this part of nmMainCtl change the page on behalf of the status control. Five of them call nmNvgPnlButtonPress with a fixed nmNvgState value, and the sixth, m_scStatus_OnSelectMainNvgCtrlNeed, passes the state it receives to nmNvgPnlCtl1.SetSelectedID. None of them checks anything first. Whatever the status control asks for is carried out immediately.

That is awkward for whoever hosts the control. The program's main form owns an nmMainCtl as a field and creates it through the parameterless constructor, so it is the natural place for a decision such as "stay on this page for now". These handlers are private and offer it no hook, so the form can only react after the page has already changed, if it finds out at all.

What I want is a question put to the host before the move. The usual WinForms shape for that is an event whose arguments derive from CancelEventArgs, as with a form's closing event. A host author already knows how to use one, and the absence of subscribers naturally means consent. That last property matters, because the existing form does not know the event and must see no difference.

One alternative is a boolean property on nmMainCtl that locks status navigation. It is smaller, but it is all or nothing: the host would have to set and clear it at the right moments and could not allow the results page while holding back the project page. An event lets the host decide at the moment of the request, with the requested page in hand.

Another alternative is to ask inside nmNvgPnlButtonPress, since five of the handlers go through it. Its name suggests that ordinary navigation passes through it too, so the host would probably be questioned about the user's own clicks on the panel. It would also miss the selection handler, which goes to SetSelectedID instead. Asking in the status handlers keeps the event true to its name.

The arguments need to carry the page as an nmNvgState, because that is the vocabulary the handlers already use. The page alone is not quite enough, though. m_scStatus_OnShowOptimAlgSettings and m_scStatus_OnShowOptimTaskSettings both go to nvgOptimTask, yet the first continues to the algorithm settings sub-page. I add an OpensSubPage flag so a host can tell these two requests apart. Both values are read-only; only the inherited Cancel is meant to be set.

I put the asking into one private helper, StatusPageAllowed, which takes the page and the flag, raises the event and returns whether the move may go ahead. It copies the event to a local variable before testing it, and returns true when nobody is subscribed. The helper does not perform the move itself, because the handlers do not all move in the same way: some press a button, one sets the selection, and two go on to a cast and a sub-page call.

The two sub-page handlers are where a half-done refusal would hurt. If only the button press were skipped in m_scStatus_OnShowCPUSettings, the next statement would still fetch the control at nvgProjPg and call ShowCPUSettingsPage on it, altering a page the user is not looking at. So both handlers return before the press and before the cast. The comments about the cast stay accurate, since an allowed request still runs the same statements in the same order.

Take a request for the CPU settings. Under the present lines, nmNvgPnlButtonPress(nmNvgState.nvgProjPg) runs and then ShowCPUSettingsPage runs, whatever the host would prefer. Under the new lines the host first receives Page equal to nvgProjPg and OpensSubPage equal to true. If it sets Cancel to true, the handler returns and neither call happens. If it leaves Cancel at its default of false, both calls happen as they do now.

Take next a selection request with state equal to nvgPS. Today SetSelectedID(nvgPS) is called straight away. Afterwards the event reports Page as nvgPS and OpensSubPage as false, and SetSelectedID is called only if the request is not cancelled. The handler passes on whatever state it was given, so the event covers every value the status control may send and not only the four pages named by the other handlers.

Some limits are deliberate. The event is raised even if the requested page is already the current one, because the handlers do not compare the two today and I have no reason to start. A refused request is dropped and not kept for later; a stale jump arriving long after the user asked for it would be more confusing than none. With several subscribers, the last one to write Cancel decides, which is how cancellable events usually behave.

The event is raised synchronously, on whatever thread the status control uses to call the handler. These handlers touch navigation controls already, so that is probably the interface thread, and I add no marshalling. An exception thrown by a subscriber would leave the handler before the page moves, which is the safer side. It still has to be checked whether pressing a navigation button can make the status control send its own selection request, since the host would then be asked twice for one jump.

The argument class is nested in nmMainCtl, as UpdateData is, so a host writes nmMainCtl.StatusPageOpeningEventArgs. I spell out System.ComponentModel.CancelEventArgs in the declaration, in the same way as the class names its System.Windows.Forms.UserControl base, so no further using line is needed. The summary on the selection handler and the overview at the top of the source both have to mention the refusal, otherwise they would promise an unconditional move.

A test should pin down three things for each of the six requests. With no subscriber, the page moves as before. With a subscriber that does nothing, the event arrives once from the handler, before the move, with the right Page and with OpensSubPage true only for the CPU and algorithm settings. With a subscriber that cancels, the page stays put, and for those two requests the sub-page call is not made either. The pair of requests for nvgOptimTask deserves its own check, because only the flag separates them.

@@ -2,8 +2,9 @@
  * Connects events raised by the status, parametric-study and result controls to handlers on the
  * main control, and releases owned dialogs and components on disposal. Most status handlers shown
  * here press a navigation button for a page. Some then cast the detail control registered at that
- * page index to its concrete type and open a sub-page on it. The rest forward to the core, the
- * status bar refresh or the project info refresh.
+ * page index to its concrete type and open a sub-page on it. Every page change the status control
+ * asks for is first offered to the host through StatusPageOpening, which may refuse it. The rest
+ * forward to the core, the status bar refresh or the project info refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,64 @@
 {
   public partial class nmMainCtl : System.Windows.Forms.UserControl
   {
+    #region Запросы на смену страницы
+
+    /// <summary>
+    /// Describes a page change the status control asks for. Setting Cancel to true refuses it.
+    /// </summary>
+    public class StatusPageOpeningEventArgs : System.ComponentModel.CancelEventArgs
+    {
+      private readonly nmNvgState m_Page;
+      private readonly bool m_OpensSubPage;
+
+      public StatusPageOpeningEventArgs(nmNvgState page, bool opensSubPage)
+      {
+        m_Page = page;
+        m_OpensSubPage = opensSubPage;
+      }
+
+      /// <summary>
+      /// The page the status control wants to show.
+      /// </summary>
+      public nmNvgState Page
+      {
+        get { return m_Page; }
+      }
+
+      /// <summary>
+      /// True when a sub-page is opened right after the switch. This tells apart requests that
+      /// lead to the same page.
+      /// </summary>
+      public bool OpensSubPage
+      {
+        get { return m_OpensSubPage; }
+      }
+    }
+
+    /// <summary>
+    /// Raised before a page change requested by the status control is carried out. A cancelled
+    /// request is dropped: neither the page nor its sub-page changes, and it is not repeated later.
+    /// </summary>
+    public event EventHandler<StatusPageOpeningEventArgs> StatusPageOpening;
+
+    /// <summary>
+    /// Asks the host whether the status control may move to the page. Without subscribers the
+    /// answer is always yes.
+    /// </summary>
+    private bool StatusPageAllowed(nmNvgState page, bool opensSubPage)
+    {
+      EventHandler<StatusPageOpeningEventArgs> handler = StatusPageOpening;
+      if (handler == null)
+      {
+        return true;
+      }
+
+      StatusPageOpeningEventArgs args = new StatusPageOpeningEventArgs(page, opensSubPage);
+      handler(this, args);
+      return !args.Cancel;
+    }
+    #endregion
+
     #region Методы основные
 
     /// <summary>
@@ -63,11 +122,15 @@
     }
 
     /// <summary>
-    /// Moves the navigation panel selection to the page state the status control requests.
+    /// Moves the navigation panel selection to the page state the status control requests, unless
+    /// the host refuses the move.
     /// </summary>
     private void m_scStatus_OnSelectMainNvgCtrlNeed(nmNvgState state)
     {
-        nmNvgPnlCtl1.SetSelectedID(state);
+        if (StatusPageAllowed(state, false))
+        {
+            nmNvgPnlCtl1.SetSelectedID(state);
+        }
     }
 
 
@@ -87,6 +150,12 @@
 
     private void m_scStatus_OnShowCPUSettings()
     {
+      // A refused request must leave the sub-page alone too, so return before the cast.
+      if (!StatusPageAllowed(nmNvgState.nvgProjPg, true))
+      {
+        return;
+      }
+
       // The cast assumes the detail control at the project page index is a nmProjSettingsCtl; any
       // other type there throws InvalidCastException.
       nmNvgPnlButtonPress(nmNvgState.nvgProjPg);
@@ -95,6 +164,11 @@
 
     private void m_scStatus_OnShowOptimAlgSettings(object sender, System.EventArgs args)
     {
+      if (!StatusPageAllowed(nmNvgState.nvgOptimTask, true))
+      {
+        return;
+      }
+
       // Same pattern as the CPU handler: after switching to the task page, the control at that
       // index must be a nmTaskSettingCtl or the cast throws.
       nmNvgPnlButtonPress(nmNvgState.nvgOptimTask);
@@ -106,17 +180,26 @@
     /// </summary>
     private void m_scStatus_OnShowOptimTaskSettings(object sender, System.EventArgs args)
     {
-      nmNvgPnlButtonPress(nmNvgState.nvgOptimTask);
+      if (StatusPageAllowed(nmNvgState.nvgOptimTask, false))
+      {
+        nmNvgPnlButtonPress(nmNvgState.nvgOptimTask);
+      }
     }
 
     private void m_scStatus_OnShowOptimTaskResults(object sender, System.EventArgs args)
     {
-      nmNvgPnlButtonPress(nmNvgState.nvgOptimTaskResult);
+      if (StatusPageAllowed(nmNvgState.nvgOptimTaskResult, false))
+      {
+        nmNvgPnlButtonPress(nmNvgState.nvgOptimTaskResult);
+      }
     }
 
     private void m_scStatus_OnShowParamStudies(object sender, System.EventArgs args)
     {
-      nmNvgPnlButtonPress(nmNvgState.nvgPS);
+      if (StatusPageAllowed(nmNvgState.nvgPS, false))
+      {
+        nmNvgPnlButtonPress(nmNvgState.nvgPS);
+      }
     }
 
     private void m_scStatus_hProjInfoChanged(object sender, System.EventArgs e)
